Several checks in the audio tests pass for the wrong reason. The silent call start is tested after the ringing flag and the signal pattern change together, so the new pattern could be what silences it. In the watchdog test, the output device is only ever expected to be absent from the missing list, which also holds if the watchdog never looks at that setting. Each expectation that nothing happens should be backed by a case where the same setting or device has a visible effect, so that a real regression fails the tests. No existing check may be lost.

The weakness is in what these tests prove, not in whether they pass. Each test contains a negative expectation: no ringing with the setting off, no entry for a device that the catalog knows. A negative expectation only means something when the same input is also shown to produce an effect, and in a few places that counterpart is missing.

In the ringing test, a single save sets EnableCustomRingingSignal to false and CustomRingingSignalPattern to "Classic", and one refresh hands both to the automation. The next call-start is expected to leave RingingSignalActive false. Two things have changed at that point, and the test credits the flag with the result. If an automation failed to start the signal for "Classic" and ignored the flag entirely, it would report false here too, and the assertion would accept it.

The way to separate the two is to change them one after the other. I apply "Classic" with the flag still true, refresh, and expect a call-start to ring and to report "classic". After a call-end I apply the same pattern with the flag false and refresh again. Now the flag is the only setting that differs between the ringing start and the silent one. The faulty automation from before gives false at the first of these starts, where true is expected, and the test fails.

Saving and refreshing always belong together in this part, because the automation keeps the settings it last read. Since the pair is now needed twice, I put it in a local function next to its use and keep the explanation of the refresh on it. Writing the save and the refresh out twice would work as well, but it invites someone to drop one refresh and test stale settings.

The loop over the three ending events has a smaller version of the same problem. It asserts true on the status that comes back with the start and false on the status that comes back with the stop. If taking one status snapshot were enough to clear the signal, both assertions would still hold and call-answer would get credit for nothing. A second status read between the two, expected to be true, rules that out. It assumes the signal lasts until an event ends it, which is probably the whole point of a ringing signal.

The watchdog test has the larger gap. Its only check chooses "{HEADSET}" for output and " {gone} " for input, and expects exactly one missing entry, the one for the input. The comment reads this as evidence that a difference in case is tolerated. However, a watchdog that never examines MicroSipAudioOutputDeviceId returns the same list: ["MicroSipAudioInputDeviceId: {gone}"]. For the output setting, a match and a setting nobody looked at cannot be told apart.

So I keep that check and follow it with its mirror image: output " {gone} ", input "{MIC}". The expected list is then ["MicroSipAudioOutputDeviceId: {gone}"]. A watchdog that skips the output setting gives an empty list here and fails. The mirrored check also shows that the input side tolerates case, and that a later check replaces the earlier report, because the old input entry must be gone. The wording of the output entry is inferred from the input entry, which consists of the setting name, a colon and the trimmed id; that the output setting goes through the same formatting is probable and still has to be confirmed when the test runs.

There is one more way to pass by accident: the answer might not depend on the catalog at all for some ids. The clearest control is to hold the settings fixed and change only the catalog. I choose "{dock}" and "{mic}", expect nothing missing, take the dock out of the catalog, run the same settings again, and expect ["MicroSipAudioOutputDeviceId: {dock}"]. With identical settings on both sides, only the catalog can explain the difference.

For the device that disappears I add a fourth one that is neither the default nor the default communications device. Removing the speaker or the headset instead would also take away a default role, and the watchdog would then face a missing default as well as a missing choice. That is a different question, and mixing it in would repeat the very mistake I am removing. Because the dock has both default flags false, the existing expectation of "Lautsprecher" and "Headset" for the two render roles should be unaffected.

The stub has to support this, so it holds its devices in a field and gains a way to drop one by id. I replace the array as a whole instead of mutating a list, so a collection the watchdog already holds does not change underneath it. The id lookup stays exact, including case. Making it ignore case might look friendlier, but it could hide a watchdog that relies on the catalog to do the case folding, so the stricter stub is the better one.

I considered splitting the watchdog cases into a theory with one row per combination. That would lose the point about a later check replacing the earlier report, which needs consecutive checks on one instance. A small local function that builds the settings from an output and an input id keeps the consecutive checks short and makes it plain that nothing else varies between them.

No assertion goes away: the original missing-device list, the default devices and the NotNull on LastCheckAt all remain, and the silent start is still expected to be silent. What has to follow is the wording, since the comment at the top speaks of a fixed list and the stub's summary does the same, and both stop being accurate once a device can leave the catalog. If one of the new expectations fails against the current services, that is a finding about the services to look into, not a reason to soften the test.

@@ -3,8 +3,10 @@
  * them, each test working in its own temporary data folder that Dispose removes. The first test
  * drives the ringing signal through the softphone hook route. It reads each decision back from the
  * automation's status snapshot rather than listening for sound, so it can run on any platform. The
- * second test replaces the device catalog with a fixed in-memory list and checks which configured
- * devices the watchdog reports as missing.
+ * second test replaces the device catalog with an in-memory list and checks which configured
+ * devices the watchdog reports as missing. Where a test expects nothing to happen, it also shows a
+ * case in which the same setting or device does have an effect, so that a step which is never
+ * carried out cannot pass as a correct one.
  */
 using LormeVio.Connector.MicroSip.Windows.Models;
 using LormeVio.Connector.MicroSip.Windows.Services;
@@ -51,14 +53,29 @@
         {
             // The padded, mixed-case event type still counts as a call start.
             Assert.True((await Hook(" Call-Start ")).RingingSignalActive);
+            // Still on at a second look, so it is the next event that ends the signal and not the
+            // reading of the status.
+            Assert.True((await automation.GetStatusAsync(CancellationToken.None)).RingingSignalActive);
             Assert.False((await Hook(stop)).RingingSignalActive);
         }
 
-        // The saved pattern reaches the automation once it re-reads the settings.
-        await store.SaveAsync(await store.GetAsync(CancellationToken.None) with { EnableCustomRingingSignal = false, CustomRingingSignalPattern = "Classic" }, CancellationToken.None);
-        // The automation keeps the settings it last read, so without this call it would still ring
-        // and report the old pattern.
-        await automation.RefreshConfigurationAsync(CancellationToken.None);
+        // The automation keeps the settings it last read, so saved values reach it only with the
+        // refresh.
+        async Task Apply(bool enabled, string pattern)
+        {
+            await store.SaveAsync(await store.GetAsync(CancellationToken.None) with { EnableCustomRingingSignal = enabled, CustomRingingSignalPattern = pattern }, CancellationToken.None);
+            await automation.RefreshConfigurationAsync(CancellationToken.None);
+        }
+
+        // The new pattern rings while the flag is on, so it cannot be what silences the start below.
+        await Apply(enabled: true, pattern: "Classic");
+        var ringing = await Hook("call-start");
+        Assert.True(ringing.RingingSignalActive);
+        Assert.Equal("classic", ringing.RingingSignalPattern);
+        Assert.False((await Hook("call-end")).RingingSignalActive);
+
+        // From here on only the flag differs.
+        await Apply(enabled: false, pattern: "Classic");
         var off = await Hook("call-start");
         Assert.False(off.RingingSignalActive);
         // The pattern saved as "Classic" comes back lower-case, and the hook event is still
@@ -78,6 +95,7 @@
         var catalog = new CatalogStub(
             new AudioDeviceDescriptor("{speaker}", "Lautsprecher", "render", IsDefault: true, IsDefaultCommunications: false),
             new AudioDeviceDescriptor("{headset}", "Headset", "render", IsDefault: false, IsDefaultCommunications: true),
+            new AudioDeviceDescriptor("{dock}", "Dockingstation", "render", IsDefault: false, IsDefaultCommunications: false),
             new AudioDeviceDescriptor("{mic}", "Mikrofon", "capture", IsDefault: true, IsDefaultCommunications: true));
         // For a single-service lookup the last registration wins, so the stub takes the place of
         // the real catalog.
@@ -86,29 +104,58 @@
         // same instance that Check runs on.
         var watchdog = app.Services.GetRequiredService<AudioWatchdogService>();
 
+        var statusSource = app.Services.GetRequiredService<IAudioWatchdogService>();
+        // The settings of the checks below differ only in these two values.
+        static ConnectorSettings Chosen(string output, string input) => new()
+        {
+            MicroSipAudioOutputDeviceId = output,
+            MicroSipAudioInputDeviceId = input,
+        };
+
         // "{HEADSET}" differs from the catalog id only in case and is not reported as missing. The
         // padded " {gone} " is reported trimmed.
-        watchdog.Check(new ConnectorSettings
-        {
-            MicroSipAudioOutputDeviceId = "{HEADSET}",
-            MicroSipAudioInputDeviceId = " {gone} ",
-        });
+        watchdog.Check(Chosen(output: "{HEADSET}", input: " {gone} "));
 
-        var status = await app.Services.GetRequiredService<IAudioWatchdogService>().GetStatusAsync(CancellationToken.None);
+        var status = await statusSource.GetStatusAsync(CancellationToken.None);
         Assert.Equal(["MicroSipAudioInputDeviceId: {gone}"], status.MissingDevices);
         // Default devices are keyed by German role labels: the default render device and the
         // default communications render device.
         Assert.Equal(("Lautsprecher", "Headset"), (status.DefaultDevices["Wiedergabe"], status.DefaultDevices["Kommunikation Wiedergabe"]));
         Assert.NotNull(status.LastCheckAt);
+
+        // The other way round: the output setting is looked at too, and the entry of the check
+        // before is gone.
+        watchdog.Check(Chosen(output: " {gone} ", input: "{MIC}"));
+        status = await statusSource.GetStatusAsync(CancellationToken.None);
+        Assert.Equal(["MicroSipAudioOutputDeviceId: {gone}"], status.MissingDevices);
+
+        // The same settings twice: only the catalog decides whether the device is missing. The dock
+        // is no default device, so no default role goes with it.
+        var docked = Chosen(output: "{dock}", input: "{mic}");
+        watchdog.Check(docked);
+        status = await statusSource.GetStatusAsync(CancellationToken.None);
+        Assert.Empty(status.MissingDevices);
+        catalog.Unplug("{dock}");
+        watchdog.Check(docked);
+        status = await statusSource.GetStatusAsync(CancellationToken.None);
+        Assert.Equal(["MicroSipAudioOutputDeviceId: {dock}"], status.MissingDevices);
     }
 
     /// <summary>
-    /// Returns the fixed list, and its id lookup compares the id exactly, including case.
+    /// Returns the given devices except those unplugged since, and its id lookup compares the id
+    /// exactly, including case.
     /// </summary>
     private sealed class CatalogStub(params AudioDeviceDescriptor[] devices) : IAudioDeviceCatalogService
     {
-        public IReadOnlyCollection<AudioDeviceDescriptor> GetDevices() => devices;
+        private AudioDeviceDescriptor[] _devices = devices;
 
-        public AudioDeviceDescriptor? GetDeviceById(string deviceId) => devices.FirstOrDefault(device => device.Id == deviceId);
+        /// <summary>
+        /// Replaces the array as a whole, so a list handed out earlier stays as it was.
+        /// </summary>
+        public void Unplug(string deviceId) => _devices = _devices.Where(device => device.Id != deviceId).ToArray();
+
+        public IReadOnlyCollection<AudioDeviceDescriptor> GetDevices() => _devices;
+
+        public AudioDeviceDescriptor? GetDeviceById(string deviceId) => _devices.FirstOrDefault(device => device.Id == deviceId);
     }
 }
